When a template cannot be rendered, the exception message gives each error as one line of text, and nothing in it shows the markup that the error is about. Whoever reads the message in a console or build output has to open the template and count to the right place, once per error. Callers that have the markup at hand should be able to supply it, so that each positioned error quotes its offending line and marks the column. Very long lines must stay readable. Callers that supply no markup must get exactly today's message, and equality of findings must not change.

Today a failure reaches its reader as text and as a list of diagnostics. ToString on a finding returns the location, the kind, the code and the message on one line, and Describe uses that string as it is: a single error is errors[0].ToString(), and several errors are a count header followed by a string.Join over the same texts. No finding has anywhere to keep the markup it points at, so Describe has nothing to quote even when the code that throws still holds the template.

That is tolerable for one error in a short template and tedious for several. Take a finding on line 3, column 5 of a template called invoice, with the code AXT0103 and the message Unknown element. The reader sees that message behind a location, which probably reads invoice(3,5), then opens the template and counts. With six errors in one exception this happens six times, and often in a build log, where the template is not at hand.

The first thing I need is a place for the quoted text, and the finding itself is the right owner. I add an optional SourceLine that is null until someone supplies markup. The other candidate is to have Describe take the markup and weave it in, but then only the message string would know the line, and a tool that walks Diagnostics would have to look it up again. With the line on the finding, both the message and a tool can use it.

Equality needs a decision at once. The comment in the constructor says that Equals and GetHashCode leave Fixes out, so two findings that differ only in fixes compare equal. SourceLine belongs in the same group: it follows from the markup and the position, and a finding should not stop matching itself because someone attached the text. I leave both members as they are and extend the comment, so that the omission reads as intended.

Filling the property is the job of WithSource, which takes the whole markup and returns a copy. It steps over Line minus one line feeds, takes the text up to the next one and trims a trailing carriage return, so Windows line endings do not leak into the message. Positions are probably counted by line feed when the template is parsed; that is worth confirming, since a lone carriage return counted as a line break there would shift the quote.

Two cases have no line to quote. A finding about the template as a whole has line zero, and a finding may name a line that the supplied markup does not have, for instance because the wrong text was passed in. WithSource returns the same finding in both cases and does not throw. This code runs while a failure is being reported, and a second exception about the position would hide the first one. A null markup argument is a plain programming mistake and is still rejected.

I keep ToString untouched and put the longer form in a separate ToDetailedString. Extending ToString would be shorter, but a finding printed on one line is a sensible thing to rely on in a list or a log, and it would suddenly span three lines depending on whether markup had been attached. When SourceLine is null or blank, the detailed form returns exactly ToString(), and this is what keeps existing messages the same.

For the invoice example, let the third line be four spaces followed by <chrt/>. Under the present code the message is the single line and nothing more. Under the new code that same line comes first, then the markup line indented by another four spaces, then a line with eight spaces and a caret. The caret stands under the opening bracket, because column 5 means index 4 and the quote itself is indented by four.

Alignment has one trap. If the markup is indented with tabs and the caret line is padded with spaces, the caret drifts by whatever tab width the console uses. So the padding repeats every tab that stands before the column and uses a space for any other character. Wide characters can still shift the caret a little, and I accept that, since the headline goes on giving the position.

Generated or minified templates can put everything on one line, and quoting thousands of characters would be worse than quoting none. I show at most 100 characters, centred on the column where possible. For a line of 300 characters without tabs and column 200, the index is 199, the window starts at 149, and the caret follows 54 spaces: four of indentation and 50 of offset. For column 301, just past the end, the window starts at 200 and the caret sits directly after the last character shown.

A column just past the end is legitimate, since something missing is naturally reported there, so the bound is the length plus one. A column of zero, or one further out, gives the quoted line without a caret. Pointing at a wrong place would mislead more than pointing nowhere. In that case the window starts at the beginning of the line.

The exception then needs a way to receive markup. One failure may hold findings from several templates, because each finding has its own Template name, so a single string is not enough. The new constructor takes a lookup from template name to markup, which may return null when there is nothing to quote. It takes the inner exception as a required second argument and the lookup as the third. A two-argument form would make this(diagnostics, null) ambiguous between an exception and a delegate, and the existing constructor calls exactly that.

The new constructor passes its list through Quote and then on to the existing two-argument constructor, so the message is still built in Describe alone. Quote leaves alone any finding that already has a source line or has no position, and it keeps the order and the number of findings. Because Quote runs first, a null list now fails there on this path, so the comment above Describe has to say so. The Template class throws with only its Diagnostics and the renderer passes a finding and an inner exception; both keep compiling and keep their text until they choose to pass markup.

Tests should pin down the unchanged side first: without markup, the one-error and several-error messages equal today's strings, and two findings that differ only in SourceLine are equal with the same hash code. After that come the invoice example, a tab-indented line, Windows line endings, a line number beyond the markup, column zero, and the 300-character line at columns 200 and 301. A last case should mix two templates in one exception, with the lookup knowing only one of them, and check that the other error still appears as its plain line.

@@ -18,8 +18,8 @@
         this.Line = Line;
         this.Column = Column;
         this.Template = Template;
-        // Fixes starts empty rather than null; Equals and GetHashCode leave it out, so two
-        // findings that differ only in their fixes compare equal.
+        // Fixes starts empty rather than null; Equals and GetHashCode leave it and SourceLine out,
+        // so two findings that differ only in their fixes or their quoted markup compare equal.
         Fixes = [];
     }
 
@@ -43,6 +43,9 @@
 
     /// <summary>The proposals that resolve the finding.</summary>
     public IReadOnlyList<TemplateFix> Fixes { get; init; }
+
+    /// <summary>The line of markup the finding points at, or null when no markup was supplied.</summary>
+    public string? SourceLine { get; init; }
 
     /// <inheritdoc/>
     public bool Equals(TemplateDiagnostic? other) =>
@@ -65,6 +68,49 @@
         return $"{location}: {kind} {Code}: {Message}";
     }
 
+    /// <summary>
+    /// A copy that carries the line of the markup it points at. A finding without a position, or on a line the markup
+    /// does not have, comes back as it is.
+    /// </summary>
+    public TemplateDiagnostic WithSource(string markup)
+    {
+        ArgumentNullException.ThrowIfNull(markup);
+        if (Line <= 0) return this;
+        int start = 0;
+        for (int line = 1; line < Line; line++)
+        {
+            int feed = markup.IndexOf('\n', start);
+            if (feed < 0) return this;
+            start = feed + 1;
+        }
+        int end = markup.IndexOf('\n', start);
+        string text = end < 0 ? markup[start..] : markup[start..end];
+        return this with { SourceLine = text.TrimEnd('\r') };
+    }
+
+    /// <summary>The most characters of a source line that the detailed text quotes.</summary>
+    private const int ExcerptWidth = 100;
+
+    /// <summary>
+    /// The finding followed by its source line and a caret under the column. Without a source line this is the same text
+    /// as <see cref="ToString"/>.
+    /// </summary>
+    public string ToDetailedString()
+    {
+        if (string.IsNullOrWhiteSpace(SourceLine)) return ToString();
+        // A column just past the end is valid: that is where something missing is reported.
+        bool pointed = Column > 0 && Column <= SourceLine.Length + 1;
+        int caret = pointed ? Column - 1 : 0;
+        // A long line is cut to a window around the column.
+        int from = Math.Max(0, Math.Min(caret - ExcerptWidth / 2, SourceLine.Length - ExcerptWidth));
+        string shown = SourceLine.Substring(from, Math.Min(ExcerptWidth, SourceLine.Length - from));
+        string text = $"{ToString()}{Environment.NewLine}    {shown}";
+        if (!pointed) return text;
+        // Tabs are repeated in the padding, so the caret lines up whatever the tab width is.
+        string padding = string.Concat(shown.Take(caret - from).Select(c => c == '\t' ? '\t' : ' '));
+        return $"{text}{Environment.NewLine}    {padding}^";
+    }
+
     /// <summary>Splits the finding into its positional parts.</summary>
     public void Deconstruct(out TemplateSeverity Severity, out string Code, out string Message, out int Line, out int Column, out string? Template)
     {
@@ -79,7 +125,7 @@
 
 /// <summary>
 /// Raised when a template cannot be rendered. Carries every diagnostic of the failure, so a tool shows them all rather
-/// than the first one alone; the message summarises the errors among them.
+/// than the first one alone; the message summarises the errors among them and quotes their markup where it is known.
 /// </summary>
 public sealed class TemplateException : Exception
 {
@@ -96,6 +142,15 @@
         Diagnostics = diagnostics;
     }
 
+    /// <summary>
+    /// Raised when a template cannot be rendered, quoting the markup of every positioned diagnostic. The lookup gets the
+    /// template name of a diagnostic and returns its markup, or null when there is none to quote.
+    /// </summary>
+    public TemplateException(IReadOnlyList<TemplateDiagnostic> diagnostics, Exception? inner, Func<string?, string?> markup)
+        : this(Quote(diagnostics, markup), inner)
+    {
+    }
+
     /// <summary>Raised when a template cannot be rendered, carrying every diagnostic of the failure.</summary>
     public TemplateException(string message)
         : this([new TemplateDiagnostic(TemplateSeverity.Error, "AXT0000", message, 0, 0)]) { }
@@ -128,7 +183,7 @@
 
     /// <summary>
     /// This runs inside the base constructor call, so a null list fails here before Diagnostics is
-    /// assigned.
+    /// assigned, or already in Quote when a markup lookup is given.
     /// </summary>
     private static string Describe(IReadOnlyList<TemplateDiagnostic> diagnostics)
     {
@@ -137,10 +192,27 @@
         // Warnings never appear in the message, and a list holding only warnings gets the generic
         // text.
         if (errors.Count == 0) return "The template could not be rendered.";
-        // A single error is shown alone. Several errors get a count header and then one error per
-        // line.
+        // A single error is shown alone. Several errors get a count header and then each error on a
+        // new line. An error with a source line is followed by its quoted markup.
+        var texts = errors.Select(e => e.ToDetailedString());
         return errors.Count == 1
-            ? errors[0].ToString()
-            : $"The template has {errors.Count} errors:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}";
+            ? errors[0].ToDetailedString()
+            : $"The template has {errors.Count} errors:{Environment.NewLine}{string.Join(Environment.NewLine, texts)}";
+    }
+
+    /// <summary>Attaches the source line to each positioned diagnostic that has none yet, keeping the order.</summary>
+    private static IReadOnlyList<TemplateDiagnostic> Quote(
+        IReadOnlyList<TemplateDiagnostic> diagnostics, Func<string?, string?> markup)
+    {
+        ArgumentNullException.ThrowIfNull(diagnostics);
+        ArgumentNullException.ThrowIfNull(markup);
+        var quoted = new List<TemplateDiagnostic>(diagnostics.Count);
+        foreach (var diagnostic in diagnostics)
+        {
+            bool wanted = diagnostic.SourceLine is null && diagnostic.Line > 0;
+            string? source = wanted ? markup(diagnostic.Template) : null;
+            quoted.Add(source is null ? diagnostic : diagnostic.WithSource(source));
+        }
+        return quoted;
     }
 }
